While the update runs, the worker thread spins at full speed waiting for the progress form to load. It then blocks on a UI round trip for every status message, including one per downloaded file. Updates with many files should not be slowed by progress text.

Before the first `Invoke`, `ProcessUpdate` polls `frm.IsReady()` with `Thread.Sleep(0)`. `Sleep(0)` only gives up the time slice when another thread of equal priority is ready to run. Otherwise it returns at once, so the loop keeps a core busy. It does this while the UI thread is still creating the handle and running OnLoad, which is the work it is waiting for. After that, every `SetMessage` goes through `frm.Invoke`, which is synchronous. The worker therefore stops before each `UpdateContext.Download(file)` until the UI thread has processed the label change. With N files that is N extra blocking round trips in the download loop, plus the fixed messages around it.

I keep the `IsReady` poll, because that flag is the readiness signal the progress form provides. I only make the poll sleep for 10 ms between checks. A wait handle tied to the form's Load event would be a larger change, and it could disagree with where `IsReady` is actually set. For the status text I switch to `BeginInvoke`. Nothing on the worker depends on the result of `SetMessage`. Calls marshalled through `Invoke` and `BeginInvoke` run on the UI thread in the order they were posted. So every message still appears before the later synchronous `Invoke` calls for the confirmation dialog, `UpdateContext.Restart` and the final `Close`. The confirmation `Invoke` must stay synchronous, because `isUpdate` is read right after it.

With `BeginInvoke`, the delegate runs after the loop may have moved on. For that reason I copy `file.FilePath` into a local before posting. Under older compiler rules the foreach variable is shared across iterations, and a late callback could show the wrong path. If `SetMessage` throws, the exception now surfaces on the UI thread instead of reaching the worker's catch. It probably only sets label text, so this should not matter, but it is worth checking.

Take an update with three files, a.dll, b.dll and c.dll. Today the worker waits on the UI thread six times for messages: the check message, the list message, three paths and the replace message. After the change it waits zero times for messages. The label still shows a.dll, b.dll, c.dll and "正在替换文件..." in that order. A test should check that order and that `Restart` and `Close` still come after all the messages.

@@ -81,13 +81,17 @@
 		frmProcessing frm = (frmProcessing)state;
 		try
 		{
-            // Invoke needs the form's handle, so the worker spins until OnLoad sets the ready
-            // flag, and Sleep(0) yields between checks.
+            // Invoke needs the form's handle, so the worker polls until OnLoad sets the ready
+            // flag. Sleep(0) returns at once when no equal-priority thread is waiting, which
+            // keeps a core busy while the UI thread is still loading the form, so the worker
+            // sleeps briefly between checks instead.
             while (!frm.IsReady())
 			{
-				Thread.Sleep(0);
+				Thread.Sleep(10);
 			}
-            frm.Invoke(new Action(delegate
+            // Status messages are posted with BeginInvoke so the worker does not stall on the UI
+            // thread for each one; they run in order ahead of any later Invoke call.
+            frm.BeginInvoke(new Action(delegate
             {
                 frm.SetMessage("正在检查更新...");
             }));
@@ -109,20 +113,22 @@
 				}));
 				if (isUpdate)
 				{
-                    frm.Invoke(new Action(delegate
+                    frm.BeginInvoke(new Action(delegate
                     {
                         frm.SetMessage("加载更新列表...");
                     }));
 					UpdateContext.GetFiles();
 					foreach (UpdateContext.FileInformation file in UpdateContext.Files)
 					{
-                        frm.Invoke(new Action(delegate
+						// The path is copied because the posted delegate may run after the loop moves on.
+						string path = file.FilePath;
+                        frm.BeginInvoke(new Action(delegate
                         {
-                            frm.SetMessage(file.FilePath);
+                            frm.SetMessage(path);
                         }));
 						UpdateContext.Download(file);
 					}
-                    frm.Invoke(new Action(delegate
+                    frm.BeginInvoke(new Action(delegate
                     {
                         frm.SetMessage("正在替换文件...");
                     }));
